When a rate-limited hop is due for the event log, the detection result cannot say how long the pattern has held or whether this is a first report or a repeat. Expose both per hop so log entries can separate a new condition from an ongoing one.

A DetectionResult carries the address, two flags and the window loss. That is enough to decide whether to log, but not to write a useful entry. The run length is reduced to isRateLimited by comparing it with MinConsecutiveCycles, so a hop that has just qualified and one that has matched for hours give the same result. The previous fire time is lost in a worse way: on a firing cycle ctx.LastFiredAtUtc is overwritten with nowUtc before the result is built, so afterwards even the context cannot tell a first fire from a repeat.

I put both facts on the result, because it is what the caller reads when it writes the entry. ConsecutiveMatches copies the counter. PreviousFiredAtUtc is captured before the overwrite, and is null when the hop has never fired. Logging inside the detector would be the other route, but ShouldFireEventLog already leaves that to the caller. I make them init properties rather than extra positional parameters, so existing construction and deconstruction with four values still compile.

Take a hop that stays flagged and first fires at t=0. Today the results at t=0 and t=60 are identical if the loss is the same, both with ShouldFireEventLog true. With the new members, t=0 has a null PreviousFiredAtUtc, while t=60 has t=0 there and a longer run. At t=30 the hop stays quiet and also reports t=0. When the pattern breaks, the run should read 0 while the earlier fire time remains, which is worth stating in the member comments.

The firing condition and the window are untouched. One visible effect is that DetectionResult is a record struct, so its equality and ToString now take in both members; any code comparing whole results against four-value instances would need checking. A test should pin null on the first fire, the earlier time rather than nowUtc on the second, and the same earlier time on a suppressed cycle between them.

@@ -99,7 +99,20 @@
         string? IpAddress,
         bool IsRateLimited,
         bool ShouldFireEventLog,
-        double WindowLossPercent);
+        double WindowLossPercent)
+    {
+        /// <summary>
+        /// Length of the unbroken run of matching cycles, this one included. 0 when the
+        /// pattern does not hold in this cycle.
+        /// </summary>
+        public int ConsecutiveMatches { get; init; }
+
+        /// <summary>
+        /// Event-log fire before this cycle, or null when the hop had never fired. Kept when
+        /// the pattern breaks.
+        /// </summary>
+        public DateTimeOffset? PreviousFiredAtUtc { get; init; }
+    }
 
     /// <summary>
     /// Evaluate the rate-limit-followed-by-downstream-recovery pattern
@@ -160,6 +173,10 @@
             // onward.
             bool isRateLimited = ctx.ConsecutiveMatches >= MinConsecutiveCycles;
 
+            // Captured before a fire below overwrites it, so a repeat can be told from a first fire.
+            DateTimeOffset? previousFiredAtUtc =
+                ctx.LastFiredAtUtc == DateTimeOffset.MinValue ? null : ctx.LastFiredAtUtc;
+
             bool canFireEvent = false;
             // With the 60-second window, a hop fires at t=0, stays quiet at t=30 and fires again
             // at t=60 if still flagged. A hop that drops out and re-qualifies within 60 seconds of
@@ -174,7 +191,11 @@
                 IpAddress: hop.IpAddress,
                 IsRateLimited: isRateLimited,
                 ShouldFireEventLog: canFireEvent,
-                WindowLossPercent: hop.WindowLossPercent));
+                WindowLossPercent: hop.WindowLossPercent)
+            {
+                ConsecutiveMatches = ctx.ConsecutiveMatches,
+                PreviousFiredAtUtc = previousFiredAtUtc
+            });
         }
 
         return results;
